A MovesTowardsWaypoint that is set up wrongly fails in confusing ways. With no waypoint queued, Start throws a bare queue exception. Without a CharacterController, every movement step throws. A collision with no final behavior assigned throws, while arriving in the same state says nothing. A waypoint with a NaN or infinite x or z is accepted, though it can never be reached.

Each of these should give one clear message naming the object. An empty path should hand over to the final behavior, a missing controller should just stop the component, and unusable waypoints should be refused with an ArgumentException. Correct setups must behave as before.

The component has one job, following a queue of points until the path ends and something else takes over. Four preconditions hold that up: a waypoint at Start, a CharacterController to move, waypoints that can be reached, and a behavior to enable at the end. The present code checks only the last of these, and only in one of the two places where it matters.

Start is the first weak spot. It calls Dequeue without looking at the count, and the comment there admits that this throws InvalidOperationException on an empty queue. The message that reaches the console concerns a queue and names neither the object nor the call that was forgotten. The component also stays enabled, so Update probably still runs with _CurrentWaypoint at its default of (0, 0, 0), and the object drifts towards the world origin.

An empty path still needs a sensible outcome, not only better wording. The class already defines what the end of a path means: the component disables itself and enables _BehaviorToEnableOnFinalWaypoint. A path with no points has ended before it begins, so I log an error that names the object and AddWayPoint, then hand over at once. Only disabling the component would leave an idle object in the scene, which is a harsher result than the mistake deserves.

The controller is different. The movement step casts collider to CharacterController each time. On an object whose collider is a BoxCollider that cast throws InvalidCastException, and it does so again on every step because nothing turns the component off. I look the controller up once in Start, log one error if it is absent, disable the component and return. I do not enable the final behavior in that case, because it most likely needs the same controller and would only move the failure elsewhere.

Looking it up with GetComponent is also more exact than casting collider, which yields a single collider and need not be the controller if the object carries several. Having found it, the movement step should use that same reference, otherwise the check and the use could disagree. A RequireComponent attribute is the obvious alternative, but it acts when the component is added in the editor, so it does not repair objects that already exist, and it says nothing at run time.

Waypoints are best checked where they enter. A NaN coordinate makes every distance NaN, no comparison such as "closer than some radius" is ever true for it, and an infinite one is never close either. The path then never finishes by arrival. If I detected this while moving, the caller responsible would be long gone. AddWayPoint therefore throws System.ArgumentException, so the stack trace points at the code that supplied the bad value, and nothing is queued.

Only x and z need the check. The movement step sets _Velocity.y to zero and then clamps the object to its correct height, so a waypoint's height has no say in where it goes. Take AddWayPoint(new Vector3(float.NaN, 0, 4)): today it is enqueued without complaint, and under the new lines it throws with a message that contains the vector and the object's name. By contrast (5, NaN, 2) is enqueued today and still is, since refusing it would break a call that does no harm.

The two endings disagree about an unassigned final behavior. On arrival the reference is tested and skipped silently. On a collision the component is disabled and the reference is then used untested, so the handler throws. I put the test and the enabling into one small method that reports whether there was anything to enable, and each ending logs a warning when there was not. A warning fits better than an error here, because the object has stopped cleanly and only the follow-up is missing. Arrival without a behavior does become noisier by one line, which I accept because it is the same gap in the setup.

I keep the order of operations in both endings. Arrival enables the other behavior first and disables itself afterwards, while a collision does it the other way round. A single method that did both steps would reverse one of them, and the behavior that takes over might care, so the shared method touches only the final behavior.

One Move can report several hits, so a naive warning in the collision handler would repeat. I remember whether the component was enabled on entry and warn only then. For an object with no final behavior that touches a wall and a crate in the same step, today's lines throw twice. The new lines give one warning naming whichever was hit first, and the second hit finds the component already disabled. When a behavior is assigned, every hit still enables it exactly as now.

Callers with a valid setup should notice nothing. SplitOnDeath fetches the component from the new split and passes transform.position to AddWayPoint, which is an ordinary finite position and is queued as before. One difference is worth knowing: a waypoint that is queued only after Start has found the queue empty no longer gets picked up by itself, because the component is then off. The header comment already asks for one beforehand, and I extend it to say what happens otherwise.

Tests should pin down each outcome separately. An empty queue leaves the component disabled, the final behavior enabled and one error logged; a missing controller leaves the final behavior untouched. NaN and infinity in x or z throw, while NaN in y does not. A collision and an arrival without a final behavior each disable the component and log a single warning, and with one assigned both enable it and log nothing.

@@ -1,8 +1,10 @@
 /*
  * Moves a CharacterController through queued waypoints with the same bounded-acceleration
  * steering, spinning about its up axis the whole time. Start dequeues the first waypoint, so at
- * least one must be queued before Start runs. On reaching the last waypoint, or on any controller
- * collision, the component disables itself and enables _BehaviorToEnableOnFinalWaypoint.
+ * least one should be queued before Start runs. On reaching the last waypoint, or on any controller
+ * collision, the component disables itself and enables _BehaviorToEnableOnFinalWaypoint, warning if
+ * none is assigned. An empty queue at Start is logged as an error and hands over in the same way. A
+ * missing CharacterController is logged as an error too, but only disables the component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
     private Vector3 _CurrentWaypoint;
     private Vector3 _Velocity;
     private float _InitialHeight;
+    private CharacterController _Controller;
 
     public float MaxSpeed { get { return _MaxSpeed; } }
     public float MaxAcceleration { get { return _MaxAcceleration; } }
@@ -30,12 +33,41 @@
     void Start()
     {
         _InitialHeight = transform.localPosition.y;
-        // Queue.Dequeue throws InvalidOperationException when the queue is empty.
+
+        _Controller = GetComponent<CharacterController>();
+        if (!_Controller)
+        {
+            // Without a controller nothing can follow the path, and whatever takes over afterwards
+            // most likely needs one too, so the final behavior is not enabled here.
+            enabled = false;
+            Debug.LogError("MovesTowardsWaypoint on '" + name + "' has no CharacterController to move "
+                + "and has been disabled.", this);
+            return;
+        }
+
+        if (_Waypoints.Count == 0)
+        {
+            // A path without waypoints has already ended, so hand over right away.
+            enabled = false;
+            Debug.LogError("MovesTowardsWaypoint on '" + name + "' has no waypoints. Call AddWayPoint "
+                + "before Start runs.", this);
+            EnableFinalBehavior();
+            return;
+        }
+
         _CurrentWaypoint = _Waypoints.Dequeue();
     }
 
     public void AddWayPoint(Vector3 inWaypoint)
     {
+        // The height is ignored when steering, so only x and z have to be usable. With either of
+        // them NaN or infinite the waypoint could never be reached.
+        if (!IsFinite(inWaypoint.x) || !IsFinite(inWaypoint.z))
+        {
+            throw new System.ArgumentException("Waypoint " + inWaypoint + " for '" + name
+                + "' must have a finite x and z.", "inWaypoint");
+        }
+
         _Waypoints.Enqueue(inWaypoint);
     }
 
@@ -64,9 +96,10 @@
             }
             else
             {
-                if(_BehaviorToEnableOnFinalWaypoint)
+                if (!EnableFinalBehavior())
                 {
-                    _BehaviorToEnableOnFinalWaypoint.enabled = true;
+                    Debug.LogWarning("MovesTowardsWaypoint on '" + name + "' reached its last waypoint "
+                        + "and has no behavior to enable.", this);
                 }               
                 // Disabling the component stops Update, so no further movement happens.
                 enabled = false;
@@ -76,12 +109,34 @@
 
     public void OnControllerColliderHit(ControllerColliderHit inHit)
     {        
+        // One Move can report several hits; only the one that ends the path may warn below.
+        var wasEnabled = enabled;
+
         // The first collision ends the path early.
         enabled = false;
 
-        // Enabled here without a null check, so the behavior must be assigned whenever collisions
-        // can occur.
+        if (!EnableFinalBehavior() && wasEnabled)
+        {
+            Debug.LogWarning("MovesTowardsWaypoint on '" + name + "' was stopped by '"
+                + inHit.collider.name + "' and has no behavior to enable.", this);
+        }
+    }
+
+    // Returns false when no behavior is assigned to take over.
+    private bool EnableFinalBehavior()
+    {
+        if (!_BehaviorToEnableOnFinalWaypoint)
+        {
+            return false;
+        }
+
         _BehaviorToEnableOnFinalWaypoint.enabled = true;
+        return true;
+    }
+
+    private static bool IsFinite(float inValue)
+    {
+        return !float.IsNaN(inValue) && !float.IsInfinity(inValue);
     }
 
     private void MoveTowards(Vector3 inTargetPos, Vector3 inTargetDelta)
@@ -107,7 +162,7 @@
 
         _Velocity.y = 0.0f;
 
-        ((CharacterController)collider).Move(_Velocity * Time.deltaTime);
+        _Controller.Move(_Velocity * Time.deltaTime);
 
         // This clamps us to the correct height
         var curLocalPosition = transform.localPosition;
